The corps panel can only accept slot updates once its scrolling list has finished building. Until then, giving a slot its unit, refreshing its status text or clearing the slots fails with a null reference, and switching dragging on or off only reaches whatever rows already exist. The screen therefore has to time its calls around the build. Updates made while the list is still building should be remembered and take effect, in the order they were made, as soon as the slots exist. A second Init during the build must not lose them. Panels that are already built should behave as they do today.

The slots of this panel come from m_creator, and m_iconLists is only assigned in ScrollListInitFinishCallback. Init registers that callback and, on the first run, calls CreateList and returns. Nothing in Init waits for the creator, so there is probably a stretch of at least some frames in which the panel looks initialized to its owner but has no slots. The header comment says as much: the icon-attaching coroutines wait for the array, and every other method that indexes it simply needs it to be there.

The setters do not protect themselves in that window. OnSetup and both OnSetUnit overloads test index < 0 || m_iconLists.Length <= index, and that reads Length on a null field for any index of zero or more. OnSetupText indexes the array directly, and AllClearUnit and AllClear read its Length in their loop headers. All of them throw NullReferenceException.

AllSetDragEnabled fails more quietly. It walks m_creator.GetListItems() rather than m_iconLists, so before the build is done it covers only the rows that exist at that moment, probably none. The call returns normally and the drag setting never reaches the slots created afterwards. That is worse to diagnose than an exception, because nothing points at the lost call.

The owning screen, GuildMenuCorpsOrganization, keeps an array of three of these panels, so any timing rule is something it has to respect for each of them. I would rather have the panel absorb the wait, because it is the object that knows when its slots appear.

Returning silently when the array is null would stop the exception, but it would turn a loud failure into the same lost update that AllSetDragEnabled already has. Making the setters coroutines, as the icon-attaching methods are, would change their signatures and force callers to start them. Independent coroutines would also give no obvious promise about the order in which several waiting updates land. A list of held updates, replayed from the finish callback, keeps every signature and makes the order explicit.

Order matters here, which is why I do not keep just the last value per slot. AllSetDragEnabled(true) only touches slots whose m_user_unit_id is above 0, so it has to run after the OnSetUnit calls that preceded it. AllClearUnit followed by OnSetup must leave the unit in place, and the reverse must leave the slot empty. Replaying the calls exactly as they came gives both without any merging rules.

The mechanism is small. DeferSlotUpdate takes an action, returns false when m_iconLists exists, and otherwise stores the action and returns true. OnSetup, both OnSetUnit overloads, OnSetupText, AllSetDragEnabled, AllClearUnit and AllClear each ask it first and pass an action that calls the same method again with the same arguments. When the replay happens, the array is set, so the method falls through to its ordinary body. There is only one implementation of each update, and a built panel runs the same body it runs today. The cost is a small closure allocation in the methods that capture arguments, which I accept for calls made on menu setup rather than every frame.

Take an example. Init runs for the first time, and before the creator finishes the screen calls OnSetUnit(3, 1207). Today the first comparison is false, the second reads m_iconLists.Length, and the call throws. With the new lines the call is held. If the creator then finishes with 4 rows, the array has 4 × 5 = 20 entries, the replay passes the range check, slot 3 receives unit 1207 and OnSetupText(3) runs straight after it.

A second example is an index that never becomes valid. OnSetUnit(25, 1207) during the build throws today for the same reason. Now it is held and, with 20 slots, skipped by the range check on replay, which is what a built panel does with 25. OnSetupText is different: it has no range check, and on a built panel a bad index throws. I leave that alone for direct calls, but in the held version I test HasSlot first, since an exception in the middle of the replay would cost every update queued behind it. That need is also why the range test moves into a shared helper.

The finish callback has to change as well, because a non-null m_iconLists now means that updates may go straight through. At present the field is assigned before the loop, so if a grid item is not an IconListGridItem and its Init throws, the field is left pointing at a partly filled array. I fill a local array, publish it once the loop is done, and only then replay. The slot's Init call and the unlock marker move to InitSlot with the same arguments and the same condition, so for placementMax 10 with a non-zero unlock rank the marker still lands on index 10. The unused offset vector in that method goes away with the rewrite.

Init needs care too. m_isInit is passed by ref to MenuManager.CreateList, which probably clears it straight away. A second Init during the build would then take the else branch and run the callback over whatever rows exist. With zero rows that would publish an empty array, and the replay would throw every held update away as out of range. So the immediate call now happens only when slots exist or m_creator.initFinish is true. Otherwise the callback already registered does the work when the creator finishes, using the values from the latest Init because it reads them from fields.

For the replay itself I copy the list and clear it before running anything, so an update that calls back into this panel cannot disturb the iteration, and a later Init on a built panel has nothing old to replay. A held OnSetUnit that takes a UnitListGridItem keeps a reference to that item and reads it at replay time. If the source list reuses its items in between, the slot would show what the item holds by then. Whether that can happen still has to be checked in the owning screen; the overload taking a unit id does not have this dependency.

GetIcon is outside this on purpose. It has to return a slot, and there is none to return before the build, so it keeps requiring the array and the header comment now says so. Entries for missing columns also stay null as before, so the clearing loops treat a short row exactly as they do today.

A test should call OnSetUnit and then AllSetDragEnabled(true) before the creator finishes, and check that nothing throws and that afterwards the slot holds the unit and is draggable. It should check clear-then-set and set-then-clear separately, an index past the end followed by a valid one, and a second Init during the build with a different unlock rank, where the held unit survives and the marker shows the newer rank. Finally, the same calls on a built panel should take effect before they return.

@@ -3,8 +3,10 @@
  * container. Init stores its arguments and callbacks in fields because the slots only exist after
  * the creator finishes. On the first build it calls CreateList, and ScrollListInitFinishCallback
  * then flattens the rows into m_iconLists and initializes every slot. On later calls it runs that
- * callback at once. Methods that index m_iconLists need that array to exist, so the icon-attaching
- * coroutines wait for it. UnitListScroll moves the horizontal scroll bar by one column step.
+ * callback at once, unless the first build is still running. Slot updates made before m_iconLists
+ * exists are held and replayed in order by the finish callback; the icon-attaching coroutines wait
+ * for the array, and GetIcon requires it. UnitListScroll moves the horizontal scroll bar by one
+ * column step.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,15 @@
     private BaseListItemContainer m_prefabItem = null;
 
 
+    /// <summary>
+    /// Null until the finish callback has initialized every slot.
+    /// </summary>
     private IconListGridItem[] m_iconLists;
+
+    /// <summary>
+    /// Slot updates requested while m_iconLists is still null, in the order they were made.
+    /// </summary>
+    private List<System.Action> m_pendingSlotUpdates = new List<System.Action>();
 
     private int m_nIndex = 0;
 
@@ -85,22 +95,21 @@
         {
             CreateList(unit_list);
         }
-        else
+        else if (m_iconLists != null || m_creator.initFinish)
         {
             // When reusing the existing list, the slots are re-initialized at once with the new
-            // values.
+            // values. While the first build is still running, the registered callback does this
+            // when the creator finishes.
             ScrollListInitFinishCallback();
         }
     }
 
     private void ScrollListInitFinishCallback()
     {
-        Vector3 offset = new Vector3(-35, 35, 0);
-
         List<BaseListItemContainer> items = m_creator.GetListItems();
         // Sized rows × 5; example: 4 rows give 20 entries, and row 2, column 3 maps to index 13.
         // Entries for missing columns stay null.
-        m_iconLists = new IconListGridItem[items.Count * UNIT_LIST_ITEM_NUM];
+        IconListGridItem[] iconLists = new IconListGridItem[items.Count * UNIT_LIST_ITEM_NUM];
 
         for (int i = 0; i < items.Count; ++i)
         {
@@ -108,22 +117,68 @@
             for (int j = 0; j < gridItems.Length; ++j)
             {
                 int index = i * UNIT_LIST_ITEM_NUM + j;
-                // A grid item that is not an IconListGridItem is stored as null, and the Init on
-                // the next line then throws NullReferenceException.
-                m_iconLists[i * UNIT_LIST_ITEM_NUM + j] = gridItems[j] as IconListGridItem;
-                m_iconLists[i * UNIT_LIST_ITEM_NUM + j].Init(i * UNIT_LIST_ITEM_NUM + j, m_nPlacementMax, m_OnDrop, m_OnDragDropStart, m_OnDragDropRelease, m_OnTap, m_OnLongTap, m_nUnlock_rank, (GuildDataManager.eCorpsType)m_nIndex);
-
-                // The unlock marker lands on the slot whose flat index equals placementMax.
-                if (m_nUnlock_rank != 0 && i * UNIT_LIST_ITEM_NUM + j == m_nPlacementMax)
-                {
-                    m_rootUnLock.SetActive(true);
-                    m_rootUnLock.transform.AttachParent(m_iconLists[i * UNIT_LIST_ITEM_NUM + j].gameObject);
-                    m_lblUnlCockValue.text = m_nUnlock_rank.ToString();
-                }
+                // A grid item that is not an IconListGridItem is stored as null, and InitSlot
+                // then throws NullReferenceException.
+                iconLists[index] = gridItems[j] as IconListGridItem;
+                InitSlot(iconLists[index], index);
             }
         }
+        // Assigned only now, because a non-null array lets slot updates through directly.
+        m_iconLists = iconLists;
+
         // Keeps dragging possible even when all columns fit inside the view.
         m_creator.GetScrollView().disableDragIfFits = false;
+
+        RunPendingSlotUpdates();
+    }
+
+    private void InitSlot(IconListGridItem slot, int index)
+    {
+        slot.Init(index, m_nPlacementMax, m_OnDrop, m_OnDragDropStart, m_OnDragDropRelease, m_OnTap, m_OnLongTap, m_nUnlock_rank, (GuildDataManager.eCorpsType)m_nIndex);
+
+        // The unlock marker lands on the slot whose flat index equals placementMax.
+        if (m_nUnlock_rank != 0 && index == m_nPlacementMax)
+        {
+            m_rootUnLock.SetActive(true);
+            m_rootUnLock.transform.AttachParent(slot.gameObject);
+            m_lblUnlCockValue.text = m_nUnlock_rank.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Holds the update for the finish callback while the slots do not exist yet.
+    /// </summary>
+    /// <returns>true if the update was held, false if the caller should apply it now</returns>
+    private bool DeferSlotUpdate(System.Action update)
+    {
+        if (m_iconLists != null)
+        {
+            return false;
+        }
+
+        m_pendingSlotUpdates.Add(update);
+        return true;
+    }
+
+    private void RunPendingSlotUpdates()
+    {
+        // Emptied before running, so an update that calls back into this panel cannot disturb the
+        // loop.
+        System.Action[] updates = m_pendingSlotUpdates.ToArray();
+        m_pendingSlotUpdates.Clear();
+
+        for (int i = 0; i < updates.Length; ++i)
+        {
+            updates[i]();
+        }
+    }
+
+    /// <summary>
+    /// Range check for a flat slot index; requires m_iconLists to be built.
+    /// </summary>
+    private bool HasSlot(int index)
+    {
+        return 0 <= index && index < m_iconLists.Length;
     }
 
     private void CreateList(List<UserUnitListData> unitList)
@@ -135,7 +190,11 @@
 
     public void OnSetup(int index, UserUnitListData data)
     {
-        if (index < 0 || m_iconLists.Length <= index)
+        if (DeferSlotUpdate(() => OnSetup(index, data)))
+        {
+            return;
+        }
+        if (!HasSlot(index))
         {
             return;
         }
@@ -145,7 +204,11 @@
 
     public void OnSetUnit(int index, UnitListGridItem item)
     {
-        if (index < 0 || m_iconLists.Length <= index)
+        if (DeferSlotUpdate(() => OnSetUnit(index, item)))
+        {
+            return;
+        }
+        if (!HasSlot(index))
         {
             return;
         }
@@ -155,7 +218,11 @@
 
     public void OnSetUnit(int index, int user_unit_id)
     {
-        if (index < 0 || m_iconLists.Length <= index)
+        if (DeferSlotUpdate(() => OnSetUnit(index, user_unit_id)))
+        {
+            return;
+        }
+        if (!HasSlot(index))
         {
             return;
         }
@@ -165,7 +232,13 @@
 
     public void OnSetupText(int index)
     {
-        // Requires m_iconLists to be built and index to be in range.
+        // A held call checks the range first, so a bad index cannot stop the updates behind it.
+        if (DeferSlotUpdate(() => { if (HasSlot(index)) { OnSetupText(index); } }))
+        {
+            return;
+        }
+
+        // Requires index to be in range.
         UserUnitListData userdata = GuildDataManager.GetUserUnitData(m_iconLists[index].m_user_unit_id);
         if (userdata == null)
         {
@@ -290,6 +363,12 @@
     /// <param name="enable"></param>
     public void AllSetDragEnabled(bool enable)
     {
+        // Held as well, so that it reaches every row and sees the units set before it.
+        if (DeferSlotUpdate(() => AllSetDragEnabled(enable)))
+        {
+            return;
+        }
+
         List<BaseListItemContainer> items = m_creator.GetListItems();
         for (int i = 0; i < items.Count; ++i)
         {
@@ -330,6 +409,11 @@
     /// </summary>
     public void AllClearUnit()
     {
+        if (DeferSlotUpdate(AllClearUnit))
+        {
+            return;
+        }
+
         for (int i = 0; i < m_iconLists.Length; ++i)
         {
             // Clears each slot's unit by setting it up with null data.
@@ -342,6 +426,11 @@
     /// </summary>
     public void AllClear()
     {
+        if (DeferSlotUpdate(AllClear))
+        {
+            return;
+        }
+
         for (int i = 0; i < m_iconLists.Length; ++i)
         {
             m_iconLists[i].SetUpdateLabelText(null);
